An application setting takes its value when it is created and then never gives it back: callers can learn whether it is visible, masked or writable, but not what it holds, and they cannot change it. The three flags therefore govern nothing. A settings screen needs to read a setting, show it in a form that respects the visible and masked flags, and change it only when it is writable. It also needs to know when a value has changed, whether it is still unsaved, and how to undo it. Settings already serialized must still load.

The Setting class describes a stored application setting, and its constructor copies four things into private fields: the value and the three flags. Visible, Masked and IsWritable each have a public getter. The value has none. It goes into a private field, and no member of the class hands it out again, so a setting can say everything about itself except what it is set to.

That also leaves the flags without effect. IsWritable says whether the value may be changed, yet no member can change it, so a writable setting and a read-only one behave alike. Masked says the value should not be shown in the clear, yet there is nothing to show. The comment in the constructor states the position plainly: only SettingName and ApplicationName can change later.

I want the class itself to apply its flags, rather than merely exposing the string and leaving each screen to interpret them. A bare getter and setter would be shorter, but every caller would then have to remember to check IsWritable before assigning and Masked before drawing. The setting already holds all the facts those decisions need, so they belong here.

Value becomes a public property. Reading it always gives the real string, masked or not, because code that uses a setting needs the true content. Assigning it on a setting that is not writable throws an InvalidOperationException. I prefer that to silently ignoring the assignment, since a screen that appears to accept an edit and then drops it is harder to diagnose. The message includes the setting's name when one has been assigned; the name is set separately from construction, so it can still be empty, and the message has a plain wording for that case.

For showing a setting I add DisplayValue. It gives an empty string for a setting that is not visible or has nothing in it, a fixed run of eight asterisks for a masked one, and the value itself otherwise. The run is fixed because one asterisk per character would tell the viewer how long the value is. Leaving an empty masked value empty is deliberate: the user should be able to tell that nothing has been entered yet.

This creates one trap for callers. A screen that fills a text box from DisplayValue and writes the box back into Value would store eight asterisks as the real content. The class cannot distinguish that from a genuine entry, so the documentation on DisplayValue has to say it is for showing only. A screen should assign Value for a masked setting only when the user has typed something new.

Editing needs a reference point, so the setting also remembers the value as last saved. IsModified compares the two, MarkSaved moves the reference point to the current value, and Revert goes back to it. The alternative is for each screen to keep its own copy of the old text beside every setting, which repeats the same bookkeeping wherever settings are edited. The setting does not write itself anywhere; MarkSaved is for whatever code stores it to call once that has succeeded.

The ValueChanged event fires after the field has been updated, so a handler that reads Value sees the new content. Assigning an equal string raises nothing, which means a handler that assigns the same value again does not loop. Assignment and Revert both go through one private method, so both follow the same rule. On a read-only setting Revert is harmless: its value can never move away from the saved one, so there is nothing to restore and nothing to announce.

The class is marked Serializable, and that constrains how I add state. A new ordinary field would become part of the serialized form, and data written earlier would not contain it. I therefore mark the saved value as NonSerialized and leave the existing fields with their present names. The event needs the same treatment through its backing field, otherwise serializing a setting would try to take its subscribers along, and a form is unlikely to be serializable.

Leaving the saved value out has a consequence: deserialization does not run the constructor, so the field would come back null and every loaded setting with a value would claim to be modified. A method marked OnDeserialized copies the loaded value into it. This means a setting serialized in the middle of an edit comes back with the edited value counted as saved. I accept that, because what was serialized is by then the stored content. The attribute and StreamingContext live in System.Runtime.Serialization, which needs a using directive.

Take a setting built with the value "8.25", writable, visible and not masked. Today a caller gets true, true and false from IsWritable, Visible and Masked, and has no way to obtain "8.25". With the new members, Value and DisplayValue both give "8.25" and IsModified is false. Assigning "8.50" raises ValueChanged once and makes IsModified true. Revert then restores "8.25", raises the event once more and makes IsModified false again. Had MarkSaved been called before Revert, the value would have stayed at "8.50".

Now take one built with "abc123", not writable, visible and masked. Today its flags read false, true and true, and that is all anyone can learn. Afterwards Value gives "abc123", DisplayValue gives the eight asterisks, and assigning anything to Value throws while the content stays as it was. That holds even when the assigned string equals the current one, because the writable check comes first. I think that is the clearer rule: whether an assignment is allowed should not depend on what is being assigned.

Null and the empty string stay distinct. The constructor accepts null today and keeps it, and I do not want to turn it into something else. DisplayValue treats both as empty, but changing null to an empty string counts as a modification. A screen that copies every text box back without checking would mark such a setting as modified, which seems acceptable, since a value never supplied and one deliberately blanked can mean different things to the code reading them.

The constructor comment becomes false once the value can change, so it has to be reworded. The flags themselves need short descriptions too, now that they have consequences. Tests should pin down the two examples above, the empty display for a hidden setting and for an empty masked one, the exception with and without a name, and the silence of the event on an equal assignment. A serialization round trip with a subscriber attached should also show the value surviving and IsModified being false. The existing constructor and getters keep their signatures, so code that creates settings today compiles unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace TORLERA.Payments.Configuration
@@ -146,7 +147,8 @@
     }
 
     /// <summary>
-    ///     A single stored application setting.
+    ///     A single stored application setting. Its value can be read, shown and, when the setting
+    ///     is writable, changed; a change can be undone until it is marked as saved.
     /// </summary>
     [Serializable]
     public class Setting
@@ -159,19 +161,59 @@
         private string appName;
 
         /// <summary>
-        ///     Creates a setting with the given value and flags.
+        /// Shown in place of a masked value. The length is fixed, so it says nothing about the
+        /// length of the value behind it.
+        /// </summary>
+        private const string MaskText = "********";
+
+        /// <summary>
+        /// The value as last saved. It is not serialized, so the stored form of a setting does not
+        /// depend on it.
+        /// </summary>
+        [NonSerialized]
+        private string savedValue;
+
+        /// <summary>
+        ///     Creates a setting with the given value and flags. The given value counts as saved.
         /// </summary>
         public Setting(string Value, bool IsWritable, bool Visible, bool Masked)
         {
-            // The flags are fixed at construction; only SettingName and ApplicationName can change
-            // later.
+            // The flags are fixed at construction. SettingName and ApplicationName can change
+            // later, and so can the value when the setting is writable.
             this.value = Value;
+            savedValue = Value;
             isWritable = IsWritable;
             visible = Visible;
             masked = Masked;
         }
 
         /// <summary>
+        ///     Raised after the value has changed, whether by assignment or by Revert.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        ///     The value of the setting, never masked. Assigning it throws an
+        ///     InvalidOperationException when the setting is not writable.
+        /// </summary>
+        public string Value
+        {
+            get { return this.value; }
+            set
+            {
+                if (!isWritable)
+                {
+                    throw new InvalidOperationException(string.IsNullOrEmpty(settingName)
+                        ? "This setting is read-only."
+                        : "The setting '" + settingName + "' is read-only.");
+                }
+
+                ChangeValue(value);
+            }
+        }
+
+        /// <summary>
         /// Internal so that only this assembly assigns the name and application it is stored under.
         /// </summary>
         internal string SettingName
@@ -186,19 +228,92 @@
             set { appName = value; }
         }
 
+        /// <summary>
+        ///     True when the value differs from the one last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(this.value, savedValue); }
+        }
+
+        /// <summary>
+        ///     Makes the current value the saved one. Call it once the setting has been stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedValue = this.value;
+        }
+
+        /// <summary>
+        ///     Puts back the value last saved.
+        /// </summary>
+        public void Revert()
+        {
+            ChangeValue(savedValue);
+        }
+
+        /// <summary>
+        ///     Whether DisplayValue shows anything for this setting.
+        /// </summary>
         public bool Visible
         {
             get { return visible; }
         }
 
+        /// <summary>
+        ///     Whether DisplayValue hides the value behind a mask.
+        /// </summary>
         public bool Masked
         {
             get { return masked; }
         }
 
+        /// <summary>
+        ///     The text to show to a user: empty when the setting is not visible or has no value,
+        ///     a mask when it is masked, and the value otherwise. It is for showing only; do not
+        ///     assign it back to Value.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (!visible || string.IsNullOrEmpty(this.value))
+                {
+                    return string.Empty;
+                }
+
+                return masked ? MaskText : this.value;
+            }
+        }
+
+        /// <summary>
+        ///     Whether Value can be assigned.
+        /// </summary>
         public bool IsWritable
         {
             get { return isWritable; }
+        }
+
+        private void ChangeValue(string newValue)
+        {
+            if (string.Equals(this.value, newValue))
+            {
+                return;
+            }
+
+            // The field is updated first, so handlers already read the new value.
+            this.value = newValue;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the loaded value is taken as the
+        /// saved one here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSavedValue(StreamingContext context)
+        {
+            savedValue = this.value;
         }
     }
 }
